A plan record holds some values twice, as a date and as an int: TA_PM_NEXTDUE with TA_PM_NEXTDUE_NU, and TA_PM_LD with TA_PM_LD_NU. Code that changes one half silently leaves the other stale, and the float dates can end up reversed. We want a way to set or clear each pair together that refuses half a pair, and to set the float start and end together that refuses a start after the end but accepts an open side. Readers should also be able to list, in plain words, what disagrees in a received record. Existing properties and the serialized shape must stay as they are.

The record keeps two values in two forms each. TA_PM_NEXTDUE is a nullable date and TA_PM_NEXTDUE_NU is a nullable int; TA_PM_LD and TA_PM_LD_NU are arranged the same way. All four are plain auto-properties, so an assignment to one touches nothing else. The header comment says outright that nothing keeps a pair in step, and the comment on TA_PM_LD repeats it. That leaves every writer to remember the second half, which is easy to miss because the int halves sit well away from the dates.

Take a record with TA_PM_NEXTDUE at 2024-03-01 and TA_PM_NEXTDUE_NU at 10. Today a writer who moves the plan assigns 2024-04-01 to the date and is done. The int is still 10, and nothing signals that the two now describe different states. A reader that uses the date and a reader that uses the int will then disagree about the same plan, and neither can tell which half is the fresh one.

The tempting fix is to derive one half from the other inside the setters. I reject it because these lines give no rule for turning the date into the int. It could be a count, an offset or something else, and a guessed conversion would write wrong numbers into records that were right before. The caller who changes the plan has both values or knows where to get them, so the class should ask for both and not invent one.

So I want SetNextDue and SetLd, each taking the date and the int together. Passing null for both clears the pair. Passing a value for only one raises an ArgumentException. With the earlier record, SetNextDue with 2024-04-01 and 41 leaves both halves updated, while SetNextDue with 2024-04-01 and null throws with the text "TA_PM_NEXTDUE is set but TA_PM_NEXTDUE_NU is null". The check runs before either assignment, so a refused call leaves the record exactly as it was.

I do not want to put that check into the property setters themselves. A class of this shape is probably filled by a serializer, which assigns members one at a time in whatever order they arrive. Halfway through, any pair is legitimately half set, and a strict setter would reject good records. The properties therefore stay as plain get and set, and existing code that assigns them directly keeps its present behaviour.

The same consideration decides that the additions are methods. A new public property would probably show up in the serialized record and reach clients that do not expect it. Methods are not written out by the usual .NET serializers, so the record keeps its shape. I want the header to say so, because a later maintainer might otherwise turn the report into a property for convenience and change the payload by accident.

The float dates have a related problem, though they are not two forms of one value. TA_PM_STARTFLOAT and TA_PM_ENDFLOAT are both dates, and nothing stops the start from lying after the end. SetFloatRange takes the two together and refuses that order. It matters to take them together: when a range moves forward, assigning the start first can pass through a reversed state that is not an error, so a check on each single assignment would fire wrongly.

Here a missing side is a different matter from a missing half of a pair. A start without an end reads naturally as an open range, and I see no reason in these lines to forbid it. The comparison on nullable dates yields false when either side is null, so an open or empty range passes without a separate branch. Equal dates pass too, since only a start strictly later than the end is refused. I want a short comment on that comparison, because the reliance on null is easy to overlook.

TA_PM_DI_FLOAT stays out of this. It is an int, and the existing comment mentions it beside the two dates, but nothing here says how it relates to them. I prefer to state in the comment that SetFloatRange leaves it alone, so that nobody assumes it follows. That comment also claims that none of the three can be assigned to another without a conversion, which is not right for two members that are both nullable dates, so it needs correcting while I am there.

Setting things properly helps writers only. A reader that receives a record built elsewhere needs to know whether it hangs together, and throwing is the wrong answer there, because such a record may still be mostly usable. GetMismatches returns a list of messages and leaves the decision to the caller. A new instance gives an empty list, since both pairs are wholly null and the float range is empty.

As an example, a record arrives with TA_PM_LD_NU at 7, TA_PM_LD null, a float start of 2024-05-10 and an end of 2024-05-01. Today it is accepted silently and a reader has to compare the members by hand. With the report it yields two messages in a fixed order: "TA_PM_LD_NU is set but TA_PM_LD is null", then "TA_PM_STARTFLOAT is later than TA_PM_ENDFLOAT".

The setters and the report should not hold two versions of the rules. Two small private functions describe a problem as text or return null when there is none; the setters throw on that text and the report collects it. This way a record built only through the three setters always gives an empty report, and a change to a rule reaches both sides at once. The member names are passed as string literals, which works with any language version the project may be on.

There is a limit I want documented. The report sees only whether both halves are present, not whether they agree in value. If someone sets the pair correctly and later assigns TA_PM_NEXTDUE alone, both halves are still non-null and the list stays empty. Detecting that would need the conversion rule I have just declined to guess. Existing writers that assign the halves separately would have to move to the new methods to benefit, and finding them still has to be done.

Tests should pin down four things. Each pair setter writes both halves, clears both on two nulls, and on a half pair throws and leaves the earlier values in place. SetFloatRange accepts equal dates and either side null, and refuses a start one day after the end without altering the record. GetMismatches is empty for a new instance and gives the two messages above in that order. Finally, serializing a record with the project's serializer should give the same members as before.

@@ -1,9 +1,11 @@
 /*
- * Flat carrier for one plan record, with no behaviour. Every value-typed member is Nullable, so an
- * unset number or date stays null instead of 0 or DateTime.MinValue. The only members that reach
- * other models are the CM_PL_WKs and LU_NO_ARs lists. Several values come in pairs of different
- * types, such as TA_PM_NEXTDUE as a date beside TA_PM_NEXTDUE_NU as an int, and nothing here keeps
- * a pair in step.
+ * Flat carrier for one plan record. Every value-typed member is Nullable, so an unset number or
+ * date stays null instead of 0 or DateTime.MinValue. The only members that reach other models are
+ * the CM_PL_WKs and LU_NO_ARs lists. Several values come in pairs of different types, such as
+ * TA_PM_NEXTDUE as a date beside TA_PM_NEXTDUE_NU as an int. The properties do not keep a pair in
+ * step. SetNextDue, SetLd and SetFloatRange write related members in one call, and GetMismatches
+ * reports where they disagree. These are methods, not properties, to keep them out of the
+ * serialized record.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 
         public Nullable<DateTime> TA_PM_NEXTDUE { get; set; }
 
+        /// <summary>
+        /// Sets TA_PM_NEXTDUE and TA_PM_NEXTDUE_NU together. Pass null for both to clear them.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+        public void SetNextDue(Nullable<DateTime> date, Nullable<int> number)
+        {
+            ThrowIfMismatch(DescribePair("TA_PM_NEXTDUE", date, "TA_PM_NEXTDUE_NU", number));
+            TA_PM_NEXTDUE = date;
+            TA_PM_NEXTDUE_NU = number;
+        }
+
         public Nullable<DateTime> TA_PM_NEXTCYCLE { get; set; }
 
         public Nullable<double> TA_PM_NC { get; set; }
@@ -45,11 +58,22 @@
         public Nullable<double> TA_PM_LE { get; set; }
 
         /// <summary>
-        /// TA_PM_LD is a date and TA_PM_LD_NU further down is an int. They are separate fields that
-        /// the class does not reconcile, so updating one leaves the other unchanged.
+        /// TA_PM_LD is a date and TA_PM_LD_NU further down is an int. Assigning one leaves the other
+        /// unchanged, so use SetLd to change both.
         /// </summary>
         public Nullable<DateTime> TA_PM_LD { get; set; }
 
+        /// <summary>
+        /// Sets TA_PM_LD and TA_PM_LD_NU together. Pass null for both to clear them.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+        public void SetLd(Nullable<DateTime> date, Nullable<int> number)
+        {
+            ThrowIfMismatch(DescribePair("TA_PM_LD", date, "TA_PM_LD_NU", number));
+            TA_PM_LD = date;
+            TA_PM_LD_NU = number;
+        }
+
         public Nullable<double> TA_PM_LC { get; set; }
 
         public string TA_PM_ID { get; set; }
@@ -79,10 +103,21 @@
         public string TA_NO_AR_ID { get; set; }
 
         /// <summary>
-        /// TA_PM_STARTFLOAT and TA_PM_ENDFLOAT are dates, whereas TA_PM_DI_FLOAT is an int. None of
-        /// them can be assigned to another without a conversion.
+        /// TA_PM_STARTFLOAT and TA_PM_ENDFLOAT are dates, whereas TA_PM_DI_FLOAT is an int that
+        /// SetFloatRange leaves alone.
         /// </summary>
         public Nullable<DateTime> TA_PM_STARTFLOAT { get; set; }
+
+        /// <summary>
+        /// Sets TA_PM_STARTFLOAT and TA_PM_ENDFLOAT together. Either side may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public void SetFloatRange(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            ThrowIfMismatch(DescribeFloatRange(start, end));
+            TA_PM_STARTFLOAT = start;
+            TA_PM_ENDFLOAT = end;
+        }
 
         public Nullable<int> TA_PM_FR { get; set; }
 
@@ -120,8 +155,14 @@
         /// </summary>
         public Nullable<int> CM_TIMESTAMP { get; set; }
 
+        /// <summary>
+        /// Int half of TA_PM_NEXTDUE. Use SetNextDue to change both.
+        /// </summary>
         public Nullable<int> TA_PM_NEXTDUE_NU { get; set; }
 
+        /// <summary>
+        /// Int half of TA_PM_LD. Use SetLd to change both.
+        /// </summary>
         public Nullable<int> TA_PM_LD_NU { get; set; }
 
         public Nullable<int> TA_PM_DI { get; set; }
@@ -220,5 +261,54 @@
         public IList<Phone_CM_PL_WK> CM_PL_WKs { get; set; }
 
         public IList<Phone_LU_NO_AR> LU_NO_ARs { get; set; }
+
+        /// <summary>
+        /// Lists the related members that disagree, one message each, or an empty list. For a pair
+        /// it sees only that one half is missing, not that the two values differ in meaning.
+        /// </summary>
+        public IList<string> GetMismatches()
+        {
+            string[] checks =
+            {
+                DescribePair("TA_PM_NEXTDUE", TA_PM_NEXTDUE, "TA_PM_NEXTDUE_NU", TA_PM_NEXTDUE_NU),
+                DescribePair("TA_PM_LD", TA_PM_LD, "TA_PM_LD_NU", TA_PM_LD_NU),
+                DescribeFloatRange(TA_PM_STARTFLOAT, TA_PM_ENDFLOAT)
+            };
+
+            List<string> mismatches = new List<string>();
+            foreach (string message in checks)
+            {
+                if (message != null)
+                {
+                    mismatches.Add(message);
+                }
+            }
+            return mismatches;
+        }
+
+        private static string DescribePair(string dateName, Nullable<DateTime> date, string numberName, Nullable<int> number)
+        {
+            if (date.HasValue == number.HasValue)
+            {
+                return null;
+            }
+            return date.HasValue
+                ? dateName + " is set but " + numberName + " is null"
+                : numberName + " is set but " + dateName + " is null";
+        }
+
+        private static string DescribeFloatRange(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            // The comparison is false when either side is null, so an open range passes.
+            return start > end ? "TA_PM_STARTFLOAT is later than TA_PM_ENDFLOAT" : null;
+        }
+
+        private static void ThrowIfMismatch(string message)
+        {
+            if (message != null)
+            {
+                throw new ArgumentException(message);
+            }
+        }
     }
 }
